In the coupler calibration dialog the View button can only open the view. Pressing it again does nothing useful, and once a measurement starts the button is disabled, so a view that was left open stays up over the running measurement with no way to close it from the dialog's own buttons.

We want the button to close the view as well as open it. An open view should also get out of the way when a measurement starts and return when it ends, so the operator need not reopen it. Button labels, order and enabling stay as they are.

Today ViewCommand runs a lambda that assigns true to IsViewShown, and its condition is that m_remCore is not running. The header comment says the same: the command only sets the flag. So the button works in one direction. With the flag false, a press makes it true. With the flag true, a press assigns true again and nothing changes for the operator.

The second half of the problem comes from UpdateCommands. It calls the base method and then ViewCommand.Update(), so a run affects whether the button is enabled but never touches the flag. Suppose the operator opens the view and starts a measurement. IsViewShown is true before the run, during it and after it, and during it the one button that concerns the view is disabled. The view may have some way of closing itself, which still has to be checked, but this class should not depend on that.

For the button I make the action assign the negation of IsViewShown and leave the condition alone. From false, a press still gives true, exactly as now. From true, a press now gives false. If the view does clear the flag itself when dismissed, the next press finds false and opens it, so that path keeps working too. I leave the label as Resources.View in both states, because a changing caption would need a new localized text, and that is more than this need calls for.

For the run I considered wrapping the start command so that it hides the view first. That only covers starts that come through this dialog's button, and it says nothing about the end of the run, which can come from Stop or from the measurement finishing. UpdateCommands is the better place: it is already where the View command is re-checked against m_remCore.IsRunning, so it is probably called whenever the running state changes. If some path changes the state without calling it, the button's enabling would already be stale there today.

UpdateCommands may also be called several times within one run, so I can't simply save the flag each time I see IsRunning true. The first call would save true and hide the view, and the second would save false and lose the memory. I therefore keep the last seen running state in m_wasRunning and act only when it differs. Traced with the view open: the first call with IsRunning true stores true in m_restoreView and sets IsViewShown to false; further calls in that run return early; the first call with IsRunning false clears m_restoreView and sets IsViewShown to true. With the view closed at the start, m_restoreView is false and the end of the run leaves the flag alone.

Both fields start as false. If the core happens to be running already when the dialog opens, the first update is treated as a start, saves a false flag and does nothing the operator could see. I also record the new running state and clear the memory before assigning IsViewShown, so that if a property change ever leads back into UpdateCommands, the nested call finds nothing left to do. The view state is settled before ViewCommand.Update(), which keeps the order easy to follow, though the command's condition depends only on the core.

The dialog is opened from the module's view model, which constructs it with the core, its calibration and a maximum frequency and hands it to ShowDialog. The constructor signature does not move, so that call compiles and opens the same dialog. What anyone observing IsViewShown will notice is that it can now go false from the button, and that it drops and comes back around a run. The header comment and the comment above ViewCommand have to describe this, since the claim that the command only sets the flag stops being true.

A test should use a fake core whose running state can be switched. It should pin that two presses return the flag to false, that an open view is hidden on start and shown again on end, that repeated updates during one run do not lose that, and that a view closed before the run stays closed after it. A second run following the first is worth including, because it shows the remembered state is taken afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Sets up a coupler response calibration dialog on top of the shared probe calibration base. It
  * fixes the calibrator to 24 octave bands, the given maximum frequency and a target level of 80.
- * It then replaces the buttons with View, Start, Stop and Close. The View command only sets
- * IsViewShown, and UpdateCommands refreshes it together with the base commands.
+ * It then replaces the buttons with View, Start, Stop and Close. The View command switches
+ * IsViewShown on and off. UpdateCommands hides the view while a measurement runs, brings it back
+ * afterwards if it was shown, and refreshes the View command together with the base commands.
  */
 using System.Windows;
 using Common.Interfaces.Core.RemHit;
@@ -20,6 +21,16 @@
 		private bool m_viewShown;
 
 		/// <summary>
+		/// Running state of the core as seen by the last UpdateCommands call.
+		/// </summary>
+		private bool m_wasRunning;
+
+		/// <summary>
+		/// True while a measurement runs that hid an open view, so that it is shown again at the end.
+		/// </summary>
+		private bool m_restoreView;
+
+		/// <summary>
 		/// Maximum frequency given to this dialog when it was constructed.
 		/// </summary>
 		private int m_maxFrequency;
@@ -34,7 +45,8 @@
 
 			// View can execute only while m_remCore is not running, and it is re-checked whenever
 			// UpdateCommands runs.
-			ViewCommand = new ManualCommand(() => IsViewShown = true, () => !m_remCore.IsRunning);
+			// Executing it opens the view, or closes it when it is already open.
+			ViewCommand = new ManualCommand(() => IsViewShown = !IsViewShown, () => !m_remCore.IsRunning);
 
 			
 			// Clearing first leaves exactly these four buttons, in this order.
@@ -64,7 +76,33 @@
 		protected override void UpdateCommands()
 		{
 			base.UpdateCommands();
+			UpdateViewForRunState();
 			ViewCommand.Update();
+		}
+
+		/// <summary>
+		/// Hides an open view when a measurement starts and shows it again when the measurement ends.
+		/// </summary>
+		private void UpdateViewForRunState()
+		{
+			bool isRunning = m_remCore.IsRunning;
+
+			// UpdateCommands can run several times during one measurement, only a change counts.
+			if (isRunning == m_wasRunning)
+				return;
+
+			m_wasRunning = isRunning;
+
+			if (isRunning)
+			{
+				m_restoreView = IsViewShown;
+				IsViewShown = false;
+			}
+			else if (m_restoreView)
+			{
+				m_restoreView = false;
+				IsViewShown = true;
+			}
 		}
 	}
 }
